Mistakes in the integration configuration stay hidden until a lookup meets them. Two mappings for one lane make that lane look unmapped, a repeated key hides the later item, and a colour that is not a number throws when it is read. An administrator then sees a symptom far from its cause. We want a loaded configuration to be checkable as a whole on request, giving one readable text per mistake with the place where it sits: missing names, repeated keys, lanes or transitions, bad colours, and tasks the key search cannot reach. Existing lookups must behave as before.

The configuration classes are forgiving in the wrong way. They accept whatever the XML holds and leave each lookup to deal with bad content on its own. Some lookups quietly return nothing, some throw, and some pick a winner without saying so. None of them says which element is at fault, so whoever maintains the configuration has to work backwards from a card that does not move or an item that takes the wrong settings.

The lane lookup is the clearest case. GetStateByLane uses SingleOrDefault inside a try with a catch, and its own comment says that a shared lane, a null mapping list or a mapping with a null LaneName all become a null result, the same as no match. Take an item with two mappings, Done to Closed and Done to Resolved. Asking for Done gives null, exactly as if Done had never been mapped. The integration asks this method for the new state using the name of the target lane, so the mistake surfaces during a move and not when the configuration is written.

A missing LaneName is worse than it looks. The predicate calls Equals on every LaneName it visits, and SingleOrDefault goes on looking for a second match after the first. One nameless mapping beside a correct Done mapping therefore turns the answer for Done into null as well. The faulty element and the lane that stops working are different, which is why I want the report to point at the element.

Keys fail in another way. The search goes depth first and the first match wins, so the second of two items with the same key can never be returned. Tasks placed directly on a row have a related problem, because the row's search visits only its stories and, through them, their tasks. The integration resolves the ConfigKey of a task through this search, so an unreachable item matters in practice.

I considered making the lookups themselves stricter, for instance by letting the duplicate lane exception escape from GetStateByLane. That changes what callers get today and would turn a tolerated configuration into a failure in the middle of a synchronisation. It would also report only the first mistake that happens to be met. A separate pass over the whole tree leaves every lookup alone and can list everything at once, so I go that way.

The entry point is a public Validate method on IntegrationConfiguration that returns a list of texts, empty when nothing is wrong. It does not throw for a bad setting and does not run by itself; the caller decides when to use it and whether a finding should stop anything. Returning texts rather than a typed error model is enough for a log or a settings screen, and it adds very little public surface.

Each text starts with a path made of element names and positions counted from 1. I prefer positions to keys in the path because a key may be exactly what is missing or repeated. For the Done example in the first story of the first row, the result is "Config > Row 1 > Story 1 > StateToLaneMapping 2: LaneName 'Done' is already used by Config > Row 1 > Story 1 > StateToLaneMapping 1". That names both ends of the conflict, so nobody has to search for the other one.

The order of the walk matters for keys. An item registers its own key before its children are visited, and rows and stories are taken in list order, which is the same precedence the search follows. The path named after "already used by" is therefore the item the search returns, and the text sits on the one that is hidden. Keys share one map for the whole configuration, while lanes and transitions get fresh maps for each item, since two stories may well both have a Done lane. All comparisons are exact and case sensitive, as in the lookups.

Tasks directly on a row are reported for their position and are not examined further. Registering their keys would be misleading: a reachable task in a later row with the same key would be called a duplicate of something the search never sees. Once such a task is moved under a story, the normal checks apply to it.

Colour is a plain conversion problem. The getter parses ColorString on every read, so "#FF0000" throws FormatException and "3000000000" throws OverflowException. The check uses int.TryParse on the same string with the same default rules, so it rejects exactly what the getter would reject. For "#FF0000" on the first row it yields "Config > Row 1: Color '#FF0000' is not a whole number in the range of int". Null or empty text remains valid, because the getter answers null for it.

Workflow needs a finer rule. GetWorkflowByLaneName calls Equals on StateTo and sometimes on StateFrom, so a null in either can throw. An empty StateFrom is different: when no starting state is passed in, only StateTo is compared, so such an entry can still be selected. I report StateFrom only when it is null, and StateTo when it is null or empty. A repeated pair of states is also reported, because FirstOrDefault always takes the earlier entry and the setters of the later one are never used.

Two lanes sharing one state is not reported. That is a reasonable way to split a state over several columns, and the lookup by state simply takes the first. The smaller parts get only a presence check on the names they cannot do without: the field of a filter or preset, both names of an additional field mapping, and the property of a setter or trigger. The integration calls ToLower on the first filter's Field, so a missing one there is a real crash. Whether a named field exists on the server is a question for code with a connection, and the comment on the field mapping now says so.

An absent list counts as nothing to check. The key search does throw on a null Rows, Stories or Tasks list, and this pass does not point that out. I accept that because XmlSerializer probably fills these properties with empty lists on loading, so a null should only come from a configuration assembled in code. The helper that gathers the texts is internal and the new members are methods, so the stored XML keeps its shape.

A test should pin down the empty result for a sound configuration, including one with two lanes on a single state and one with an empty StateFrom. It should cover a repeated lane, a nameless mapping, a key repeated across rows with the earlier path named, a repeated transition, both colour examples and a task placed directly on a row. It is also worth asserting that GetStateByLane still returns null for the repeated lane, so that the check never becomes a reason to alter the lookup. No caller runs the check yet; calling it right after loading looks like the natural follow-up.

@@ -101,6 +101,20 @@
             
         }
         
+
+        /// <summary>
+        /// Checks the whole configuration and describes each mistake found, parents before their
+        /// children. Every text starts with the path of the element, such as
+        /// "Config > Row 1 > Story 2", with positions counted from 1. The configuration is not
+        /// changed, and the caller decides when to run the check.
+        /// </summary>
+        /// <returns>One text per mistake; empty when no mistake was found</returns>
+        public List<string> Validate()
+        {
+            var problems = new ConfigProblems();
+            problems.CheckEach(Rows, "Config", "Row", (row, path) => row.Check(path, problems));
+            return problems.Messages;
+        }
 
         /// <summary>
         /// Depth-first search in document order. A row's own Key is checked before its stories and
@@ -157,6 +171,17 @@
         #region Methods
 
         /// <summary>
+        /// Checks the stories. A task placed directly on the row is itself a mistake, because the
+        /// search by key never reaches it; its own settings are not checked further.
+        /// </summary>
+        internal override void CheckChildren(string path, ConfigProblems problems)
+        {
+            problems.CheckEach(Stories, path, "Story", (story, storyPath) => story.Check(storyPath, problems));
+            problems.CheckEach(Tasks, path, "Task", (task, taskPath) =>
+                problems.Add(taskPath, "Key '" + task.Key + "' cannot be found, because tasks placed directly on a row are not searched"));
+        }
+
+        /// <summary>
         /// Searches only Stories and, through each story, their Tasks; this override does not visit
         /// the row's own Tasks list.
         /// </summary>
@@ -335,7 +360,8 @@
             {
                 // Parsed as a decimal integer on every read: "255" gives 255. Null or empty gives
                 // null. Other non-numeric text throws FormatException, and a value outside int
-                // range throws OverflowException.
+                // range throws OverflowException. IntegrationConfiguration.Validate reports both
+                // beforehand.
                 return string.IsNullOrEmpty(ColorString) ? (int?)null : int.Parse(ColorString);
             }
         }
@@ -407,7 +433,8 @@
             {
                 // SingleOrDefault throws when two mappings share the lane. The catch turns that, a
                 // null mapping list, or a mapping with a null LaneName into a null result, the
-                // same as no match.
+                // same as no match. IntegrationConfiguration.Validate tells a shared lane and a
+                // missing LaneName apart from a lane that is simply not mapped.
                 var stateToLaneMapping = StateToLaneMappings.SingleOrDefault(o => o.LaneName.Equals(laneName));
 
                 if (stateToLaneMapping != null)
@@ -465,6 +492,49 @@
         }
 
         /// <summary>
+        /// Checks this item and everything below it. The item's own Key is registered before its
+        /// children, as in FindConfiguration, so the text about a duplicate names the item that
+        /// the search returns.
+        /// </summary>
+        internal void Check(string path, ConfigProblems problems)
+        {
+            problems.CheckKey(path, Key);
+
+            int color;
+            if (!string.IsNullOrEmpty(ColorString) && !int.TryParse(ColorString, out color))
+                problems.Add(path, "Color '" + ColorString + "' is not a whole number in the range of int");
+
+            // Lanes and transitions have to be unique within one item only. Two lanes may share a
+            // state, since GetLaneByState then takes the first.
+            var lanes = new Dictionary<string, string>();
+            var transitions = new Dictionary<string, string>();
+
+            problems.CheckEach(AdditionalFieldMappings, path, "AdditionalFieldMapping", (afm, afmPath) => afm.Check(afmPath, problems));
+            problems.CheckEach(StateToLaneMappings, path, "StateToLaneMapping", (slm, slmPath) =>
+            {
+                slm.Check(slmPath, problems);
+                problems.CheckUnique(lanes, slmPath, "LaneName", slm.LaneName);
+            });
+            problems.CheckEach(Workflow, path, "WorkflowItem", (wf, wfPath) =>
+            {
+                wf.Check(wfPath, problems);
+                problems.CheckUnique(transitions, wfPath, "Transition", wf.StateFrom + " -> " + wf.StateTo);
+            });
+            problems.CheckEach(PresetValues, path, "PresetValue", (preset, presetPath) => preset.Check(presetPath, problems));
+            problems.CheckEach(Filters, path, "Filter", (filter, filterPath) => filter.Check(filterPath, problems));
+
+            CheckChildren(path, problems);
+        }
+
+        /// <summary>
+        /// Checks the items nested in this one.
+        /// </summary>
+        internal virtual void CheckChildren(string path, ConfigProblems problems)
+        {
+            problems.CheckEach(Tasks, path, "Task", (task, taskPath) => task.Check(taskPath, problems));
+        }
+
+        /// <summary>
         /// Gets the state to lane mapping by lane name.
         /// </summary>
         /// <param name="laneName">Name of the lane.</param>
@@ -512,11 +582,16 @@
         /// </summary>
         [XmlAttributeAttribute()]
         public bool AllowCustomValues { get; set; }
-    }
-
-    /// <summary>
-    /// Pairs a board field with a TFS field by name. Both names are kept as plain strings and are
-    /// not checked here.
+
+        internal void Check(string path, ConfigProblems problems)
+        {
+            problems.Require(path, "FieldName", FieldName);
+        }
+    }
+
+    /// <summary>
+    /// Pairs a board field with a TFS field by name. Both names are kept as plain strings. They are
+    /// only checked for being present, not for naming a field that exists.
     /// </summary>
     [XmlTypeAttribute()]
     public class AdditionalFieldMapping
@@ -550,6 +625,12 @@
         /// </summary>
         [XmlAttributeAttribute()]
         public bool ShowOnCard { get; set; }
+
+        internal void Check(string path, ConfigProblems problems)
+        {
+            problems.Require(path, "VelrevioField", VelrevioField);
+            problems.Require(path, "TFSField", TFSField);
+        }
     }
 
     /// <summary>
@@ -582,6 +663,11 @@
         /// <value><c>true</c> if [allow custom values]; otherwise, <c>false</c>.</value>
         [XmlAttributeAttribute()]
         public bool AllowCustomValues { get; set; }
+
+        internal void Check(string path, ConfigProblems problems)
+        {
+            problems.Require(path, "Field", Field);
+        }
     }
 
     /// <summary>
@@ -626,6 +712,14 @@
         /// </summary>
         [XmlArrayAttribute()]
         public List<Trigger> Triggers { get; set; }
+
+        internal void Check(string path, ConfigProblems problems)
+        {
+            problems.Require(path, "State", State);
+            problems.Require(path, "LaneName", LaneName);
+            problems.CheckEach(Setters, path, "FieldSetter", (setter, setterPath) => setter.Check(setterPath, problems));
+            problems.CheckEach(Triggers, path, "Trigger", (trigger, triggerPath) => trigger.Check(triggerPath, problems));
+        }
     }
 
     /// <summary>
@@ -654,6 +748,11 @@
 
         [XmlAttributeAttribute()]
         public bool AllowCustomValues { get; set; }
+
+        internal void Check(string path, ConfigProblems problems)
+        {
+            problems.Require(path, "Property", Property);
+        }
     }
 
     /// <summary>
@@ -671,6 +770,75 @@
 
         [XmlArrayAttribute()]
         public List<FieldSetter> Setters { get; set; }
+
+        internal void Check(string path, ConfigProblems problems)
+        {
+            // An empty StateFrom is usable, because GetWorkflowByLaneName compares only StateTo
+            // when it is given no starting state. A null one can make it throw.
+            if (StateFrom == null)
+                problems.Add(path, "StateFrom is missing");
+
+            problems.Require(path, "StateTo", StateTo);
+            problems.CheckEach(Setters, path, "FieldSetter", (setter, setterPath) => setter.Check(setterPath, problems));
+        }
+    }
+
+    /// <summary>
+    /// Collects the mistakes that IntegrationConfiguration.Validate finds. Never serialized.
+    /// </summary>
+    internal class ConfigProblems
+    {
+        private readonly Dictionary<string, string> _pathsByKey = new Dictionary<string, string>();
+
+        public readonly List<string> Messages = new List<string>();
+
+        public void Add(string path, string message)
+        {
+            Messages.Add(path + ": " + message);
+        }
+
+        public void Require(string path, string attribute, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                Add(path, attribute + " is missing or empty");
+        }
+
+        /// <summary>
+        /// Keys have to be unique across the whole configuration, not just among siblings.
+        /// </summary>
+        public void CheckKey(string path, string key)
+        {
+            Require(path, "Key", key);
+            CheckUnique(_pathsByKey, path, "Key", key);
+        }
+
+        /// <summary>
+        /// Compares exactly, as the lookups do. The dictionary holds the path that used each value
+        /// first. Missing values are left to Require.
+        /// </summary>
+        public void CheckUnique(Dictionary<string, string> firstPaths, string path, string attribute, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            string firstPath;
+            if (firstPaths.TryGetValue(value, out firstPath))
+                Add(path, attribute + " '" + value + "' is already used by " + firstPath);
+            else
+                firstPaths.Add(value, path);
+        }
+
+        /// <summary>
+        /// Runs the check on each element with its path. An absent list has nothing to check.
+        /// </summary>
+        public void CheckEach<T>(List<T> items, string parentPath, string elementName, System.Action<T, string> check)
+        {
+            if (items == null)
+                return;
+
+            for (var i = 0; i < items.Count; i++)
+                check(items[i], parentPath + " > " + elementName + " " + (i + 1));
+        }
     }
 
     /// <summary>
